A row returned for the Handlungsbedarf list carries all its readable content in flat columns: three texts, the participant's name, the Auftrag and the Bezeichnung. It offers no way to ask whether it fits something a user types. Anyone wanting to narrow the list has to know every column and handle empty ones.

Let a row answer whether it matches a free search text. Every word must be found somewhere in that content, ignoring case and accents, with commas and semicolons separating words. The Auftrag number and the Anrede count only when typed in full. An empty search matches every row. Existing values and column bindings stay as they are.

The class is a flat row. Text1, Text2 and Text3 are plain strings, the Tn name columns are folded into a NameType by CreateNameType, Auftrag and AuftragId stand on their own, and HandlungsbedarfBezeichnung is copied into a HandlungsbedarfType. All of that is there to be read, but nothing in these places answers a question about the row as a whole. Whoever wants to know whether a row concerns a certain person or Auftrag has to assemble the answer from the individual columns.

That assembly is easy to get slightly wrong. The strings come from a query result and can probably be null, so a bare Contains on Text2 may throw. Contains is also case sensitive, so someone typing in lower case finds nothing. And a person is spread over TnAnrede, TnTitel, TnNachname and TnVorname, so a full name typed in one go never occurs in any single column.

I know that the procedure query for these rows ends in ToArray, and that CustomHandlungsbedarfViewModel copies Text1 to Text3, BezugName, Auftrag and Handlungsbedarf out of the row. So the rows are already in memory when anybody would filter them, and an ordinary method is enough. It would not translate to SQL if somebody applied it to a query before that point, but that is not how the rows are loaded there.

I put the question on the row itself, as a public method EntsprichtSuchtext that takes the typed text and returns a bool. The view model would be the other candidate, but it renames the columns: Text1 becomes Bezeichnung there and Text2 becomes Eintrag. The row is where the column meanings are still together, and filtering there saves building view entries that are thrown away again. Wiring it into a page is a separate step.

The typed text is split into terms, and each term has to be found in at least one column, not all in the same one. That is what makes a person's name combined with an Auftrag work as a search. Accepting a row as soon as any one term matches would make the result grow with each further word, which is the opposite of what someone narrowing a list expects.

Take a row with TnAnrede "Herr", TnNachname "Förster", TnVorname "Jan", Auftrag "Umbau Nord" and AuftragId 4711, and the input "förster, jan". Today BezugName yields an object with Nachname "Förster" and Vorname "Jan", and a plain Contains of the whole input is false on both. With the new method the input splits into "förster" and "jan", each is found in its own column, and the answer is true. The input "förster süd" gives false, provided no other column holds "süd".

The comma matters in that example. Splitting at white space alone would leave the term "förster," with its comma attached, which matches no surname. I therefore treat comma and semicolon as separators next to space, tab, line breaks and the non-breaking space that tends to arrive with pasted text. Empty pieces are dropped, so a comma followed by a space does not produce an empty term.

For the comparison I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. Ignoring case is the minimum. Ignoring accents lets "forster" find "Förster", which helps with names whose exact spelling is unknown to the person typing. Lowercasing both sides would cover the first need but not the second, and it would allocate new strings for every column of every row. This needs System.Globalization, and the check over all terms uses All from System.Linq.

Two columns should not match on fragments. The first is TnAnrede. If I left it out, "Herr Förster" would find nothing, because every term must hit. If I searched it by fragment, "her", as the beginning of some surname, would match every row whose Anrede is "Herr". Comparing the whole value solves both: "herr" hits the example row, while "her" does not hit through the Anrede.

The second is AuftragId. The input "4711" should find the row with exactly that number, but "47" or "71" appearing inside it is mostly accidental. So I turn the number into text with the invariant culture and compare it for equality. A missing AuftragId simply never matches. The name in Auftrag is still searched by fragment, so an Auftrag whose name contains digits can be found through them.

Some things stay out on purpose. ArtEnum and the status columns hold values whose visible wording is decided elsewhere, so matching their raw form would probably surprise people. Dates would need a decision about formats and partial input that this feature does not require. I note the exclusions in the comments so that they read as a choice. The opening comment of the file also gains a sentence about the search, since it otherwise describes only the regrouping.

Each group of columns gets its small check directly beside it, in the way CreateNameType sits below the name columns. Whoever later adds a column to a group then sees the check in the same place. The public method and the two comparison helpers follow after the Markierungsarten region, because they concern the whole row. A single long condition at the end would be shorter, but it would separate the Anrede and AuftragId rules from the columns they explain.

An empty, blank or null search text returns true, because no search means no restriction, and a caller can pass the contents of an input box through unchanged. A text made only of separators, such as ",", leaves no terms, and All over an empty array is true as well, so both cases agree. A null column counts as not containing the term. The binding should be untouched: the addition consists of methods and private static members, so there is no new public property that the mapping could pick up.

Tests can build a row by hand without a database. They should pin that terms spread over different columns match, that one missing term makes the answer false, and that case and accents do not matter. They should cover "herr" against "her", "4711" against "471", a row whose strings are all null, and null, blank and "," as search texts. Culture is worth fixing to German in those tests, since the comparison follows the current one.

@@ -4,9 +4,13 @@
  * by matching property names. The NotMapped properties BezugName, TnZeitraum, Handlungsbedarf and
  * TechDaten each call a private builder that copies the flat properties into a newly created
  * object. Nothing is cached, so changes made to a returned object never flow back into the row.
+ * EntsprichtSuchtext tests the row against a free search text. Each searchable group of columns
+ * has its own private check next to it; enum, status, date and TechDaten columns are not searched.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using Raldero.Types.Enums;
 
 using Priletra.life.data.EntityClasses;
@@ -23,6 +27,13 @@
         public string Text2 { get; set; }
         public string Text3 { get; set; }
 
+        private bool TexteEnthalten(string begriff)
+        {
+            return Enthaelt(this.Text1, begriff)
+                || Enthaelt(this.Text2, begriff)
+                || Enthaelt(this.Text3, begriff);
+        }
+
         public Raldero.Types.Enums.HandlungsbedarfArten ArtEnum { get; set; }
 
         /// <summary>
@@ -63,6 +74,18 @@
         }
 
         /// <summary>
+        /// The Anrede only counts as a whole word. Otherwise the first letters of a surname could
+        /// match every row that has the same form of address.
+        /// </summary>
+        private bool BezugNameEnthaelt(string begriff)
+        {
+            return Entspricht(this.TnAnrede, begriff)
+                || Enthaelt(this.TnTitel, begriff)
+                || Enthaelt(this.TnNachname, begriff)
+                || Enthaelt(this.TnVorname, begriff);
+        }
+
+        /// <summary>
         /// Both ends of the period are nullable, so an open start or end stays null in the
         /// ZeitraumType built by TnZeitraum.
         /// </summary>
@@ -92,6 +115,20 @@
 
         [Column("Auftrag.Name")]
         public string Auftrag { get; set; }
+
+        /// <summary>
+        /// The name is searched by fragment, the number has to be given in full.
+        /// </summary>
+        private bool AuftragEnthaelt(string begriff)
+        {
+            if (Enthaelt(this.Auftrag, begriff))
+            {
+                return true;
+            }
+
+            return this.AuftragId.HasValue
+                && this.AuftragId.Value.ToString(CultureInfo.InvariantCulture) == begriff;
+        }
 
         /// <summary>
         /// These five columns have no attribute and are bound by their own names;
@@ -120,6 +157,14 @@
                 ZustaendigkeitUser = HandlungsbedarfZustaendigkeitUser,
                 Bezeichnung = HandlungsbedarfBezeichnung
             };
+        }
+
+        /// <summary>
+        /// Only the Bezeichnung is readable text; date, status and Zustaendigkeit are not searched.
+        /// </summary>
+        private bool HandlungsbedarfEnthaelt(string begriff)
+        {
+            return Enthaelt(HandlungsbedarfBezeichnung, begriff);
         }
 
         /// <summary>
@@ -178,5 +223,55 @@
         public int? Status { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Comma and semicolon separate terms as well, so that "Nachname, Vorname" splits into two
+        /// terms without punctuation.
+        /// </summary>
+        private static readonly char[] SuchtextTrenner = { ' ', '\t', '\r', '\n', '\u00A0', ',', ';' };
+
+        private const CompareOptions SuchOptionen = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Tells whether the row fits a free search text. Every term must be found in at least one
+        /// searchable column, but the terms may be spread over different columns. A search text
+        /// without any term fits every row.
+        /// </summary>
+        public bool EntsprichtSuchtext(string suchtext)
+        {
+            if (string.IsNullOrWhiteSpace(suchtext))
+            {
+                return true;
+            }
+
+            string[] begriffe = suchtext.Split(SuchtextTrenner, StringSplitOptions.RemoveEmptyEntries);
+            return begriffe.All(EntsprichtBegriff);
+        }
+
+        private bool EntsprichtBegriff(string begriff)
+        {
+            return TexteEnthalten(begriff)
+                || BezugNameEnthaelt(begriff)
+                || AuftragEnthaelt(begriff)
+                || HandlungsbedarfEnthaelt(begriff);
+        }
+
+        /// <summary>
+        /// Finds the term anywhere in the value, ignoring case and accents. An empty column
+        /// contains nothing.
+        /// </summary>
+        private static bool Enthaelt(string wert, string begriff)
+        {
+            return !string.IsNullOrEmpty(wert)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(wert, begriff, SuchOptionen) >= 0;
+        }
+
+        /// <summary>
+        /// Compares the whole value with the term under the same rules as Enthaelt.
+        /// </summary>
+        private static bool Entspricht(string wert, string begriff)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(wert, begriff, SuchOptionen) == 0;
+        }
     }
 }
